The options object can load values from its store and save them back, but it cannot put a store back to the defaults it was built with. If a saved window position ends up off-screen, or a stored port or database path no longer works, the only fix is to guess the original values, set them by hand and save. I want a way to return the selected store, primary or secondary, to its built-in defaults, persist that, and leave the in-memory copy holding those defaults. Any unsaved changes on the object should be dropped.

Today the class holds ten option properties and has two ways to move them: load copies from the chosen store into the object, and save copies back and calls Save on the store. The store is picked by `instance == 1`. Exactly 1 means Properties.Settings, and any other value means Properties.SettingsSecondary. Nothing in either method touches the defaults the stores were generated with. Once a bad value has been saved, such as a windowX far outside the desktop, a comPort that no longer exists or a dataBase path on a removed drive, the persisted store keeps it for good.

I know of one path that shows why this matters. The main window builds a settings object for its instance, calls load, and if rememberWindowPosition is set, moves itself to windowX and windowY. It then opens the database at dataBase and either auto-detects the port or opens comPort. When it closes, it writes the location back and saves. One bad saved value therefore comes back on every start. A user or caller who wants to recover has to know the factory values, and they are not written anywhere in this class.

The stores are application-settings classes. Save is already called on their Default objects, so they derive from the framework's settings base class, which also offers Reset. Reset puts the stored values back to their defaults. That gives me the feature without listing any default value in this file. Hard-coding defaults here would duplicate what the store definitions already hold, and the two copies would drift apart the first time someone changes a default in the designer.

The new method is `reset()`. In each branch it calls Reset on the selected Default object and then calls Save, so the result is written out in the same way save writes things. It then calls load to copy the restored values into the properties. I add the explicit Save because the file's own comment says that Save is what persists a change, and I want the reset result to go through that same step. It is harmless if Reset has already persisted. Calling load at the end, instead of copying ten values a third time, keeps the mapping between properties and stored names in one place for reading.

load, save and now reset all make the same `instance == 1` test. A third copy of that condition is where the methods could start to disagree, for example if someone later narrows or widens which numbers count as primary. So I move the test into a private read-only property, `usesPrimaryStore`, which returns `instance == 1`. All three methods branch on it. It is private, so no caller sees a new name. The behaviour of load and save stays exactly as it is: 1 still picks the primary store, and 0, 2 or a negative number still pick the secondary one. The existing comment in load that spells this out is still true, so I keep it as it is.

The semantics of reset need care. Because it ends with load, every property on the object is overwritten. Any changes the caller made since the last load or save are lost, and I say so in the method's summary. Another settings object pointed at the same store keeps its old copy until it calls load itself. If it later calls save, it writes its stale values over the freshly reset store. That follows from the class keeping its own in-memory copy, and I document it rather than try to coordinate instances. The existing save documentation, which says that saving before load writes 0, false or null, also stays true. I add one sentence pointing to reset as the way back to real defaults, which is a different thing from those type defaults.

Here is an example. Take instance 1 with a stored windowX far off-screen and a comPort that has disappeared. Under the present lines, `new settings(1)` followed by load gives back the same off-screen windowX and the dead comPort on every run, and nothing in the class can undo that. Under the new lines, `new settings(1)` followed by reset sets Properties.Settings back to its defaults and saves it. The object's windowX, comPort and the other eight properties then hold those defaults, and the next plain load in a later run sees them too. With `new settings(2)` or `new settings(0)`, reset acts only on Properties.SettingsSecondary and leaves the primary store as it was, just as load and save would.

Because reset ends in load, the object is also fully populated afterwards even if load was never called first. The header comment says every property holds its type default until load runs. That stays accurate, since reset runs load. I extend the header with one sentence on what reset is for, and I update the constructor's summary, which names load and save as the calls that test instance, so that it names reset as well. Changing instance later still switches the store for all three methods on their next call.

Nothing else in the program has to change. The constructor, the property names and the load and save signatures stay as they are. Setting a property and then calling save, which is what the window-closing path and the tests do, behaves exactly as before. The stored setting names and their format are not touched. Reset only rewrites values in the existing slots.

A test should pin several things down. First, after setting comPort to something odd on instance 1, saving, and then calling reset, comPort equals what a fresh Properties.Settings would give by default, and a new `settings(1)` that calls load sees the same value. Second, reset on instance 2 leaves a value saved into the primary store untouched. Third, an unsaved change made just before reset is gone afterwards. Tests that share the static Default objects probably need to reset them between cases anyway, and this method gives them a direct way to do it.

I considered a narrower feature that restores only the window position, since that is the most visible failure. But the port and database path can go bad in the same way, and a partial reset would need the defaults for individual entries pulled out of the store's metadata, with parsing. Resetting the whole store is simpler, uses the framework's own operation, and matches how the class already treats the ten options as one unit in load and save.

@@ -4,19 +4,30 @@
  * store: 1 means Properties.Settings, and any other value means Properties.SettingsSecondary.
  * Callers call load to copy stored values in, read or change the properties, then call save to
  * copy them back and persist them. Until load runs, every property holds its type default (0,
- * false or null).
+ * false or null). reset throws away both the stored values and the in-memory copy and puts the
+ * defaults the chosen store was built with in their place, for when a saved window position, port
+ * or database path is no longer usable.
  */
 namespace USBWS
 {
   public class settings
   {
     /// <summary>
-    /// The instance number is only stored here; load and save test it on every call, so changing it
-    /// later switches the store those later calls use.
+    /// The instance number is only stored here; load, save and reset test it on every call, so
+    /// changing it later switches the store those later calls use.
     /// </summary>
     public settings(int number) { this.instance = number; }
 
     public int instance { get; set; }
+
+    /// <summary>
+    /// True when instance selects Properties.Settings. load, save and reset all ask this on every
+    /// call, so the choice of store is made in one place.
+    /// </summary>
+    private bool usesPrimaryStore
+    {
+      get { return instance == 1; }
+    }
 
     public int windowX { get; set; }
 
@@ -34,7 +45,7 @@
     {
       // Only exactly 1 selects the primary store; 0, 2 or a negative number all read the secondary
       // one.
-      if (instance == 1)
+      if (usesPrimaryStore)
       {
         windowX = Properties.Settings.Default.windowX;
         windowY = Properties.Settings.Default.windowY;
@@ -64,11 +75,12 @@
 
     /// <summary>
     /// Every property is written back, including any that were never loaded, so calling save before
-    /// load overwrites the stored values with 0, false or null.
+    /// load overwrites the stored values with 0, false or null. Use reset instead to return the
+    /// store to its built-in defaults.
     /// </summary>
     public void save()
     {
-      if (instance == 1)
+      if (usesPrimaryStore)
       {
         Properties.Settings.Default.windowX = windowX;
         Properties.Settings.Default.windowY = windowY;
@@ -99,5 +111,28 @@
         Properties.SettingsSecondary.Default.Save();
       }
     }
+
+    /// <summary>
+    /// Puts the selected store back to the default values it was built with, persists that, and
+    /// then loads those defaults into this object. Any unsaved changes made to the properties are
+    /// lost. Other settings objects for the same store keep their old copy until they load again,
+    /// and saving one of them before that writes its old values back over the defaults.
+    /// </summary>
+    public void reset()
+    {
+      if (usesPrimaryStore)
+      {
+        // Reset restores every stored value to its default; Save makes sure the result is
+        // written out just as save does.
+        Properties.Settings.Default.Reset();
+        Properties.Settings.Default.Save();
+      }
+      else
+      {
+        Properties.SettingsSecondary.Default.Reset();
+        Properties.SettingsSecondary.Default.Save();
+      }
+      load();
+    }
   }
 }
